A restore category scope only partly tidies the folder prefix it is given. `Directory` trims trailing slashes but keeps a leading or doubled slash, and `Contains` compares the stored prefix as it stands. `ParentPaths`, by contrast, already ignores stray slashes. The result is that "/Library/SMS" reports parents correctly yet matches none of its own files. A blank domain, or a folder prefix that is empty or made only of slashes, is accepted without complaint and produces a scope that silently matches nothing useful.

The scope should read every prefix the same way everywhere. A blank domain, or a folder request that names no folder, should be refused at once with an argument error. This matters because a category that quietly matches nothing restores nothing.

`RestoreCategoryScope` is the record that decides which catalogue entries belong to a named restore category. Its `Contains` method checks the domain without regard to case. It then accepts the entry if `Prefix` is null, if the relative path equals `Prefix` exactly, or if the path starts with `Prefix + "/"`. `ParentPaths` splits `Prefix` on '/' with `RemoveEmptyEntries` and builds the chain of ancestor folders from those segments. The two members therefore read the same stored string in two different ways. One ignores leading, doubled and trailing slashes. The other takes the string literally.

That mismatch is the weakness. The `Directory` factory only calls `TrimEnd('/')`, so a leading or doubled slash survives into `Prefix`. The comment in `ParentPaths` also says the primary constructor can take a prefix `Directory` did not trim.

Take `Directory("HomeDomain", "/Library/SMS")`. Today `Prefix` is "/Library/SMS". `ParentPaths` returns "" and "Library", which is correct. But `Contains("HomeDomain", "Library/SMS/sms.db")` is false: the path neither equals "/Library/SMS" nor starts with "/Library/SMS/". The scope marks the right parent folders and then claims none of the files under them.

A prefix built through the primary constructor, such as `new RestoreCategoryScope("HomeDomain", "Library//SMS")`, fails the same way. Its parents come out as "" and "Library", but `Contains` rejects "Library/SMS/sms.db".

The degenerate inputs are worse. `Directory("HomeDomain", "")` or `Directory("HomeDomain", "/")` gives a `Prefix` of "". With that prefix `Contains` admits only the entry whose path is exactly "" or paths beginning with "/". Catalogue paths are relative, so in practice that is the root entry alone. `ParentPaths` returns an empty list for it. Nothing anywhere points out that the request named no folder.

A blank domain is accepted by both factories in the same silent way. It produces a scope that can only match entries whose domain is blank. For a category-by-category restore, a scope that quietly matches nothing is a failure the user never sees explained.

I want a single reading of a prefix. It should be the slash-collapsed form `ParentPaths` already uses, shared through a small private helper that splits on '/' and drops empty entries. `ParentPaths` will call the helper instead of its own inline split, which changes nothing in its output. `Contains` will join the helper's segments with '/' and compare against that string instead of the raw `Prefix`.

The alternative would be to fix only `Directory` and trust the stored value. That is not enough, because the primary constructor stays public and the existing comment openly allows untrimmed prefixes through it. `Contains` has to cope with those too, just as `ParentPaths` does.

`Directory` will also store the canonical form, joining the segments rather than only trimming the end. Two factories given "Library/SMS/" and "/Library//SMS" then produce equal records, which fits a record compared by value. Every prefix the policy passes today is already clean, such as "Library/SMS", "Library/AddressBook" and "Media/Recordings". For those the stored `Prefix` is unchanged, so nothing callers rely on moves.

For invalid input at the factories, I prefer refusing to guessing. `WholeDomain` and `Directory` will both call `ArgumentException.ThrowIfNullOrWhiteSpace` on the domain. `Directory` will throw an `ArgumentNullException` for a null prefix instead of the null-reference failure `TrimEnd` gives now. It will throw an `ArgumentException` naming `prefix` when the prefix has no segments. I considered mapping an empty prefix to the whole domain, but for a restore that silently widens a folder request into an entire domain. The caller should use `WholeDomain` deliberately. Turning these two methods from expression bodies into block bodies is the only structural change they need, and both gain an exception entry in their documentation.

`Contains` still has to handle a slash-only prefix that arrives through the primary constructor, since it cannot throw for a record that already exists. The existing comment in `ParentPaths` treats such a prefix as naming the domain's root, with no folder below it. The consistent reading is that the root folder holds everything in the domain, so `Contains` returns true for any path in the matching domain. That is a change from today, where "" admits only the root entry. I will say so in its documentation and its comment, and it only affects records built around the factories.

Checking the examples under the new lines: `Directory("HomeDomain", "/Library/SMS")` stores "Library/SMS". `Contains("HomeDomain", "Library/SMS/sms.db")` is true, `Contains("HomeDomain", "Library/SMSX")` stays false thanks to the "/" suffix, and `ParentPaths` still returns "" and "Library".

`new RestoreCategoryScope("HomeDomain", "Library//SMS")` keeps its raw `Prefix` because the primary constructor is untouched. `Contains` compares against "Library/SMS" and now admits "Library/SMS/sms.db". `Directory("HomeDomain", "//")` throws an `ArgumentException` for `prefix`, and `WholeDomain(" ")` throws for `domain`. Case sensitivity is unchanged: domains still compare ignoring case and paths still compare ordinally.

Tests should pin down several behaviours. `Directory` should canonicalise leading, doubled and trailing slashes. `Contains` should agree with `ParentPaths` for an untrimmed primary-constructor prefix. The "/" boundary should still reject siblings. Both factories should reject blank domains, and `Directory` should reject null, empty and slash-only prefixes. A primary-constructor scope with a slash-only prefix should match every path in its domain and nothing in another. A test should also assert that the clean prefixes the selective policy uses round-trip to the same `Prefix` string.

@@ -64,14 +64,38 @@
     /// <summary>
     /// The whole of a manifest domain, under any name the user chose for it.
     /// </summary>
-    public static RestoreCategoryScope WholeDomain(string domain) =>
-        new(domain, Prefix: null);
+    /// <exception cref="ArgumentException">The domain is null, empty or blank.</exception>
+    public static RestoreCategoryScope WholeDomain(string domain)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(domain);
+        return new(domain, Prefix: null);
+    }
 
     /// <summary>
-    /// One folder inside a manifest domain.
+    /// One folder inside a manifest domain. The prefix is stored in canonical
+    /// form: leading, doubled and trailing slashes are dropped, so
+    /// "/Library//SMS/" is stored as "Library/SMS".
     /// </summary>
-    public static RestoreCategoryScope Directory(string domain, string prefix) =>
-        new(domain, prefix.TrimEnd('/'));
+    /// <exception cref="ArgumentException">
+    /// The domain is blank, or the prefix names no folder below the domain's
+    /// root (it is empty or made only of slashes); use
+    /// <see cref="WholeDomain"/> for the root.
+    /// </exception>
+    public static RestoreCategoryScope Directory(string domain, string prefix)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(domain);
+        ArgumentNullException.ThrowIfNull(prefix);
+
+        string[] segments = SplitPrefix(prefix);
+        if (segments.Length == 0)
+        {
+            throw new ArgumentException(
+                "A directory scope needs a folder below the domain's root; use WholeDomain for the root.",
+                nameof(prefix));
+        }
+
+        return new(domain, string.Join('/', segments));
+    }
 
     /// <summary>
     /// Whether a catalogue entry belongs to this category.
@@ -81,6 +105,11 @@
     /// The entry's relative path. For a directory the index can omit, this is
     /// the folder's own recorded <c>ParentPaths</c> entry.
     /// </param>
+    /// <remarks>
+    /// The prefix is read with stray slashes ignored, as <see cref="ParentPaths"/>
+    /// reads it. A prefix made only of slashes names the domain's root and so
+    /// takes the whole domain.
+    /// </remarks>
     public bool Contains(string domain, string relativePath)
     {
         ArgumentNullException.ThrowIfNull(domain);
@@ -92,12 +121,26 @@
             return false;
         }
 
-        // A null prefix takes the whole domain. The "/" suffix keeps a prefix of "Media/DCIM" from
-        // matching a sibling such as "Media/DCIMX", while the exact comparison still admits the
-        // folder itself. Paths compare case-sensitively even though domains do not.
-        return Prefix is null
-            || string.Equals(relativePath, Prefix, StringComparison.Ordinal)
-            || relativePath.StartsWith(Prefix + "/", StringComparison.Ordinal);
+        // A null prefix takes the whole domain.
+        if (Prefix is null)
+        {
+            return true;
+        }
+
+        // The primary constructor can take a prefix that Directory did not canonicalise, so compare
+        // against the same slash-collapsed form ParentPaths uses. A prefix made only of slashes
+        // names the domain's root, which holds the whole domain.
+        string prefix = string.Join('/', SplitPrefix(Prefix));
+        if (prefix.Length == 0)
+        {
+            return true;
+        }
+
+        // The "/" suffix keeps a prefix of "Media/DCIM" from matching a sibling such as
+        // "Media/DCIMX", while the exact comparison still admits the folder itself. Paths compare
+        // case-sensitively even though domains do not.
+        return string.Equals(relativePath, prefix, StringComparison.Ordinal)
+            || relativePath.StartsWith(prefix + "/", StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -112,8 +155,8 @@
         }
 
         // Dropping empty entries ignores leading, doubled or trailing slashes. The primary
-        // constructor can take a prefix that Directory did not trim.
-        string[] segments = Prefix.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        // constructor can take a prefix that Directory did not canonicalise.
+        string[] segments = SplitPrefix(Prefix);
         if (segments.Length == 0)
         {
             // A prefix made only of slashes names no folder below the root, so it has no parents.
@@ -133,6 +176,13 @@
 
         return parents;
     }
+
+    /// <summary>
+    /// The folder names in a prefix, with leading, doubled and trailing
+    /// slashes ignored, so every member reads a prefix the same way.
+    /// </summary>
+    private static string[] SplitPrefix(string prefix) =>
+        prefix.Split('/', StringSplitOptions.RemoveEmptyEntries);
 }
 
 /// <summary>
